In the keyboard handler, the handling of a key event mixes press and release in one routine steered by a flag. Hotkey detection is nested several levels deep inside it, and the bookkeeping for keys kept from the device is written out twice. It is hard to see which steps apply to a press, which to a release, and when a key reaches the device. Please untangle this so that each case reads on its own and the decision to hold a press back is recorded in one spot. Hotkeys, held-back releases and what the device receives must stay exactly as they are.

The renderer's KeyDown and KeyUp events both land in HandleKey, with false or true for its released argument. The first thing that method does is branch on the flag. Nearly everything in it belongs to the press, a short else-if belongs to the release, and only the final check of active, with its call to Send, is shared. So it is really two handlers folded into one, and a reader has to carry the flag through the whole body to know which lines count.

The press branch also does two kinds of work. It decides whether the key combination is a hotkey, and it notes in swallowed that the press was kept from the device. That note, swallowed.Add(e.KeyCode) followed by a return, stands once in the single mouse mode case and again three levels down in the loop over hotkeys. The two copies have to agree, because the release side relies on swallowed to know which key-up to keep back. A third kind of hotkey would need a third copy.

The loop has a further awkwardness. A matching hotkey that consumes the key returns, and a matching one that does not breaks out, falls past the else-if and reaches the Send call at the bottom. Both exits are correct, but the second only makes sense after tracing the control flow through to the end of the method. What the loop really computes is one yes or no answer: is this press to be held back?

I therefore want that answer to be the result of a method. CatchHotkey takes the key data, performs the side effects that belong to a hotkey and returns whether the press stays away from the device. For the single mouse mode combination that is always true. For an entry in hotkeys it is the entry's Consume value, which replaces both the inner if and the break. With no match it is false.

With that in place the two handlers become short. HandleKeyDown asks CatchHotkey and either records the key code in swallowed or passes the key on. HandleKeyUp tries to take the key code out of swallowed and passes the release on only when it was not there. The shared tail becomes ForwardKey, which keeps the check of active and the translation in one place, so neither handler repeats them.

A smaller step would be to keep HandleKey and only pull the hotkey part out of it. That removes the duplicated bookkeeping but leaves the flag test at the top, although the constructor already knows which event it is wiring up. Going the other way and removing the flag from Send as well makes little sense: Send hands released on to the event receiver and to HandleKeyCodeEvent, so there it is plain data and not a switch between two procedures. ForwardKey keeps it for the same reason.

Take a consuming hotkey on Control plus F5. Today the press arrives with KeyData equal to Keys.Control | Keys.F5, the loop finds the match, HandleHotkeyDetected gets its Id, Keys.F5 goes into swallowed and the method returns. When F5 comes up, Remove(Keys.F5) is true and nothing is sent. Under the new code CatchHotkey reports the same Id and returns true, HandleKeyDown adds Keys.F5, and HandleKeyUp finds it and stops. If the same hotkey does not consume, swallowed stays empty in both forms, and the press and the release both go on to the active check.

An ordinary key such as Keys.A, with no hotkey on it, takes the plain route. Today the press matches nothing, falls through and calls Send with the translated code and false, and the release fails the Remove and calls Send with true. Afterwards CatchHotkey returns false, ForwardKey makes the same call with false, and HandleKeyUp makes it with true. The translation still sits behind active, so it still does not run while the input is stopped.

Order matters in a few spots and I keep it. The single mouse mode combination is tested before the list, so it wins if both would match. Only the first matching entry in hotkeys is reported, because the method returns there just as the loop broke off there. The key code goes into swallowed only after the hotkey callback has run, as now. Hotkeys are also still caught while active is false, since that check comes only when a key is forwarded. That seems intended, because leaving the single mouse mode probably should not depend on the input being on.

One oddity stays on purpose. swallowed is a list, and every caught press appends to it, so if a held key delivers KeyDown twice, Keys.F5 is in there twice and a single release takes out only one. The leftover entry would then hold back a later release of that key. Whether this deserves a guard is a question of behaviour, and mixing it into a restructuring would blur both. Having a single Add at least leaves one obvious place to deal with it later.

Outside the class nothing has to move. The rest of the program sets the hotkeys, switches the input on and off and sends macros through the public methods, and none of those signatures are touched. HandleKey is private and its uses are the two event subscriptions in the constructor, which now name the handler that fits the event. Both subscriptions go on setting e.Handled after the handler has run.

A test should pin down the observable pairs, since those are what a slip here would break. A consumed hotkey produces one hotkey report and no key code event on press or release. A non-consuming one produces the report and both key code events. A plain key gives a press and a release with the same code. With the input deactivated, a hotkey is still reported while a plain key gives nothing. The single mouse mode combination should be checked when no mouse handler exists, where the press must still be held back.

@@ -31,8 +31,8 @@
             this.rcCoreImpl = rcCoreImpl;
             this.logger = logger;
             renderer.PreviewKeyDown += (s, e) => e.IsInputKey = true;
-            renderer.KeyDown += (s, e) => { HandleKey(e, false); e.Handled = true; };
-            renderer.KeyUp += (s, e) => { HandleKey(e, true); e.Handled = true; };
+            renderer.KeyDown += (s, e) => { HandleKeyDown(e); e.Handled = true; };
+            renderer.KeyUp += (s, e) => { HandleKeyUp(e); e.Handled = true; };
             renderer.LostFocus += (s, e) => ReleaseAll();
         }
 
@@ -60,39 +60,56 @@
             logger.InfoFormat("Single mouse mode hotkey: {0}", name);
         }
 
-        private void HandleKey(KeyEventArgs e, bool released)
+        private void HandleKeyDown(KeyEventArgs e)
         {
-            if (!released)
+            if (CatchHotkey(e.KeyData))
             {
-                if (singleMouseModeHotkey != Keys.None && e.KeyData == singleMouseModeHotkey)
-                {
-                    Mouse.MouseHandler mh = renderer.GetMouseHandler();
-                    if (mh != null) mh.HandleMouseSyncHotkey();
-                    swallowed.Add(e.KeyCode);
-                    return;
-                }
-                foreach (HotkeyList.Hotkey h in hotkeys)
-                {
-                    if (h.Matches(e.KeyData))
-                    {
-                        rcCoreImpl.HandleHotkeyDetected(h.Id);
-                        if (h.Consume)
-                        {
-                            swallowed.Add(e.KeyCode);
-                            return;
-                        }
-                        break;
-                    }
-                }
+                swallowed.Add(e.KeyCode);
             }
-            else if (swallowed.Remove(e.KeyCode))
+            else
             {
-                return;
+                ForwardKey(e, false);
             }
+        }
+
+        private void HandleKeyUp(KeyEventArgs e)
+        {
+            if (!swallowed.Remove(e.KeyCode))
+            {
+                ForwardKey(e, true);
+            }
+        }
+
+        /// <summary>Sends the key to the device while the input is active.</summary>
+        private void ForwardKey(KeyEventArgs e, bool released)
+        {
             if (active)
             {
                 Send(KeyboardTranslator.TranslateKey(e.KeyCode), released);
             }
+        }
+
+        /// <summary>
+        /// Acts on the key combination if it is a hotkey. Returns true if the press is to be
+        /// kept from the device.
+        /// </summary>
+        private bool CatchHotkey(Keys keyData)
+        {
+            if (singleMouseModeHotkey != Keys.None && keyData == singleMouseModeHotkey)
+            {
+                Mouse.MouseHandler mh = renderer.GetMouseHandler();
+                if (mh != null) mh.HandleMouseSyncHotkey();
+                return true;
+            }
+            foreach (HotkeyList.Hotkey h in hotkeys)
+            {
+                if (h.Matches(keyData))
+                {
+                    rcCoreImpl.HandleHotkeyDetected(h.Id);
+                    return h.Consume;
+                }
+            }
+            return false;
         }
 
         private void Send(int code, bool released)
